A symbol row belongs to an element only once factory, project and element mark are all filled in. The record offers no way to ask for that. A screen that wants to enable saving or flag an unplaced row must watch three strings and repeat the same test itself.

Let users bind to a read-only `HasElementKey` on the record. It is true only when all three hold more than blanks, and it announces itself whenever its answer changes. Existing notifications, their order, the serialised form and the stored data must stay as they are.

The record is a bindable object of five values, and three of them, Factory, Project and ElementMark, together say which element the row belongs to. Each of those setters compares the incoming value with its field, returns when they are equal, and otherwise stores it and raises OnPropertyChanged with its own name. Nothing in that sequence looks at the other two strings, so the fact a screen usually cares about, whether the row points at an element at all, is never expressed.

The constructor makes this a normal state and not a rare one. It sets the strings to "" through their setters, so every fresh record begins without an element and gains one piece by piece. Anyone binding a button or a warning to that state has to subscribe to three names, repeat the three checks, and decide alone whether a string of spaces counts. Two screens can easily decide differently.

The answer belongs on the record as a derived, read-only HasElementKey. I compute it from the three fields on every read and do not keep a fourth field beside them. A stored flag would have to be refreshed at exactly the right moment in each setter, and a handler reacting to the Factory notification could catch it out of date. With a computed getter, the value is already correct when the first notification goes out.

A computed property is only useful for binding if it also announces itself. Each of the three setters therefore reads HasElementKey before storing, and after its own notification passes the old answer to a small private helper. The helper compares old and new and raises OnPropertyChanged with "HasElementKey" only when they differ. That is the same rule the setters already follow, where an unchanged value is silent, and it saves bound screens from needless refreshes.

The simpler route would be to raise "HasElementKey" after every change to any of the three strings. It would work, but most of those notifications would be false news. Renaming a mark on a row that is already placed would tell listeners the flag had moved when it had not. One local variable per setter is a fair price for avoiding that.

Take a new record and assign Factory "F1", Project "P7" and ElementMark "W12". Under the present lines that gives three notifications, Factory, Project and ElementMark, and nothing says the address is now complete. Under the new lines the same three come in the same order, followed by a fourth for HasElementKey, which now reads true. After the first two assignments it still reads false, so neither of them adds anything.

From there, setting ElementMark to "W13" raises only ElementMark both before and after the change, because the flag is true on either side. Setting Project to "" raises only Project today; with the new lines it raises Project and then HasElementKey, now false. Setting Project to "" a second time returns at the equality check and raises nothing, as it does now.

For what counts as filled I use string.IsNullOrWhiteSpace. The constructor's "" must count as missing, and null can still arrive because the setters accept it. A value of only spaces names no element either, so treating it as present would let a row look placed when it is not. The setters keep storing whatever they are given, blanks included; only the flag interprets them. It also deliberately says nothing about the symbol the row carries, since that is a separate question from where the row belongs.

Construction needs a look because it goes through the same setters. The fields go from null to "", the flag is false before and after each step, and so the helper stays silent. The constructor comment's count of four notifications remains true, and I extend it to say why the flag adds none. A handler that changes another part of the address while a notification is running is also safe: the helper reads the live value, so the worst outcome is a repeated announcement of a correct answer.

The wire format must not move. The class comment makes tags 1 to 5 the identity of each field, so the flag gets no tag. An untagged member of a ProtoContract class is left out by default, but I mark it ProtoIgnore so that nobody later takes the missing tag for an oversight. The AutoMapper map has no setter to write to on this side, and the shared entity probably has no member of that name; that is worth checking. If the record is also sent out through a serialiser that writes every public getter, the flag would appear there as an extra field, which should be checked too.

A test should collect the notified names and pin down the full sequence for the three assignments above, the silent rename from "W12" to "W13", and the drop back to false when any one part is emptied, set to null or set to spaces. It should also fill the parts in a different order, so that each of the three setters is once the one that completes the address. Finally, a protobuf round trip of a placed record should come back with the flag true, since it follows from the restored strings.

@@ -1,8 +1,10 @@
 /*
- * Holds one symbol row for an element mark as a bindable object of five values. Each setter drops
- * an assignment equal to the current value and otherwise stores it and raises OnPropertyChanged
- * with the name string. protobuf-net serialises by the ProtoMember tags, and AddMapping adds the
- * two-way AutoMapper map to the shared ImpSymbol entity.
+ * Holds one symbol row for an element mark as a bindable object of five values and one derived
+ * flag, HasElementKey. Each setter drops an assignment equal to the current value and otherwise
+ * stores it and raises OnPropertyChanged with the name string. The setters of Factory, Project and
+ * ElementMark then also raise it for HasElementKey if the assignment changed that flag.
+ * protobuf-net serialises by the ProtoMember tags, and AddMapping adds the two-way AutoMapper map
+ * to the shared ImpSymbol entity.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -15,6 +17,8 @@
     /// Client-side record of the ImpactApi entity ImpSymbol (table IMP_SYMBOL).
     /// ProtoMember tags 1 to 5 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// HasElementKey is worked out from Factory, Project and ElementMark; it is not a column
+    /// and has no tag.
     /// </summary>
     [ProtoContract]
     public class ImpSymbol : Entity, IDtoMapping
@@ -32,8 +36,10 @@
             set
             {
                 if (value == _Factory) return;
+                bool hadElementKey = HasElementKey;
                 _Factory = value;
                 OnPropertyChanged("Factory");
+                NotifyIfElementKeyChanged(hadElementKey);
             }
         }
 
@@ -44,8 +50,10 @@
             set
             {
                 if (value == _Project) return;
+                bool hadElementKey = HasElementKey;
                 _Project = value;
                 OnPropertyChanged("Project");
+                NotifyIfElementKeyChanged(hadElementKey);
             }
         }
 
@@ -56,8 +64,10 @@
             set
             {
                 if (value == _ElementMark) return;
+                bool hadElementKey = HasElementKey;
                 _ElementMark = value;
                 OnPropertyChanged("ElementMark");
+                NotifyIfElementKeyChanged(hadElementKey);
             }
         }
 
@@ -87,10 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// True when Factory, Project and ElementMark all hold text, so that the row points at
+        /// an element. A null, empty or blank-only value counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it is already up to date when the notification of the
+        /// string that changed it goes out. It says nothing about the symbol itself.
+        /// </remarks>
+        [ProtoIgnore]
+        public bool HasElementKey
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Factory)
+                    && !string.IsNullOrWhiteSpace(_Project)
+                    && !string.IsNullOrWhiteSpace(_ElementMark);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for HasElementKey if it differs from the value it had
+        /// before one of its three strings was assigned.
+        /// </summary>
+        private void NotifyIfElementKeyChanged(bool hadElementKey)
+        {
+            if (HasElementKey == hadElementKey) return;
+            OnPropertyChanged("HasElementKey");
+        }
+
         public ImpSymbol()
         {
             // All four strings start as "" rather than null, each through its setter, so four
-            // notifications fire during construction.
+            // notifications fire during construction. HasElementKey is false throughout and
+            // adds none.
             Factory = "";
             Project = "";
             ElementMark = "";
